Callers that need several sync spaces refreshed, for example after a bulk move or a restore touching many folders, have only a one-path call. Each call looks up an access token and handles a 401 on its own, and a path that comes up twice is sent twice. There is also no single answer to "which of these paths did the server refuse?". We want a way to refresh a set of local paths in one go, reusing one token, sending each distinct path once, and getting back the refused paths. Callers of the existing single-path refresh should see no change.

Today the class has one public entry point, SpaceRefresh, for one local path. It asks AccessToken.getAccessToken for a token and calls _SpaceRefresh, which POSTs the path and the recursive flag and returns true once the upload completes. If a WebException carries a response, it checks the status. A 403 turns into false. A 401 reloads the token and tries once more. Anything else is rethrown. The reload retry sits outside the try, so anything the second attempt throws escapes to the caller, a 403 included.

A caller with a list of paths has to wrap that in its own loop. Each pass fetches a token again. getAccessToken probably caches, but that still has to be checked. After a 401, each pass also decides for itself whether to reload, so a batch that hits an expired token could reload it more than once. The caller also gets a bool per path back and has to collect the refusals itself. Duplicates in the input go to the server as separate POSTs for the same space.

I want a sibling method, SpaceRefreshAll, that takes the server URL, an IEnumerable<string> of paths and the same recursive flag, and returns a List<string> of the paths refused with 403. I am giving it its own name instead of overloading SpaceRefresh. A string argument would never bind to IEnumerable<string>, but a caller passing a null literal would make the call ambiguous. A separate name also keeps the single-path contract and its bool result exactly as they are. I leave the existing method's body alone. The small helper I add uses an `as` cast, so sharing it would turn the InvalidCastException the old code throws on a non-HTTP response into a rethrow of the WebException. That is a behaviour change nobody asked for.

The method fetches one token before the loop and reuses it for every path. The first 401 reloads the token through AccessToken.reloadToken and retries only the path that hit it. A flag records that the reload has happened, and a second 401 later in the batch is rethrown instead of reloading again. That mirrors the single call's "reload once" rule at the batch level. A retry that comes back 403 counts the path as refused. It is a plain refusal under a fresh token, and a batch caller would want it in the list. Any other status, a missing response, or a non-HTTP response is rethrown with `throw ex` as the file already does, and the rest of the batch stops. Paths already sent have been refreshed, and the caller gets the exception.

A HashSet<string> skips repeats. It compares strings ordinally, so "C:\\Data" and "c:\\data" both go out. I do not want to guess how the server matches paths, so I leave case folding out. The returned list keeps the order in which the refused paths were first met. The classification lives in a private IsStatus(WebException, HttpStatusCode) that returns false when there is no HTTP response. That keeps the nested catch blocks short and safe against a null Response.

I also touch the comments. The file header gets a sentence saying that several paths can be refreshed with one token, with the refused ones reported. SpaceRefresh's summary points to the batch method. The new method's summary spells out the 401, 403 and duplicate rules so callers do not have to read the loop.

Take the input "/a", "/b", "/a" with a valid token, where the server refuses "/b". Three calls to SpaceRefresh mean three getAccessToken calls and three POSTs, with results true, false, true. SpaceRefreshAll fetches the token once, POSTs "/a" and "/b", skips the second "/a", and returns a list holding only "/b". Now let the token be stale: the first POST for "/a" returns 401, and after the reload the server answers 403. SpaceRefresh throws that 403 out of its unguarded retry. SpaceRefreshAll reloads once, puts "/a" in the refused list and goes on with "/b" under the new token.

Edge cases. An empty sequence still costs one token lookup and returns an empty list. A null element trips the Debug.Assert in debug builds, like a null localPath does today. Callers of the single-path method get exactly what they get now, since its lines stay as they are.

A test should stub the endpoint and pin several things. Duplicates produce a single POST. 403 paths come back in first-seen order. A 401 triggers exactly one reload across the whole batch, and a second 401 propagates. A 403 on the retry lands in the list. A 500 stops the loop and the exception reaches the caller.

@@ -2,6 +2,8 @@
  * Requests a refresh of a sync space by POSTing {"local.path": path, "recursive": true|false} to
  * /sync/v2/sync_space_refresh. SpaceRefresh gets a token and calls the worker. A 403 returns
  * false, a 401 reloads the token and retries once, and other WebExceptions propagate.
+ * SpaceRefreshAll refreshes several paths with one token and returns the paths the server
+ * refused with 403.
  */
 using System;
 using System.Net;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A result of true means only that the server accepted the request without an error
-        /// status. The response content is not examined.
+        /// status. The response content is not examined. To refresh several paths with one
+        /// token, use SpaceRefreshAll.
         /// </summary>
         public static bool SpaceRefresh(string serverUrl, string localPath , bool recursive)
         {
@@ -45,6 +48,49 @@
             }
         }
         /// <summary>
+        /// Refreshes each of several paths with one access token. A 401 reloads the token once for
+        /// the whole batch and retries the path that hit it. Returns the paths the server refused
+        /// with 403, in the order given; repeated paths are sent only once. Any other WebException
+        /// propagates and stops the batch at that path.
+        /// </summary>
+        public static List<string> SpaceRefreshAll(string serverUrl, IEnumerable<string> localPaths, bool recursive)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(localPaths != null);
+
+            List<string> refused = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            bool reloaded = false;
+
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            foreach (string localPath in localPaths) {
+                Debug.Assert(localPath != null);
+                if (!seen.Add(localPath)) continue;
+
+                try {
+                    _SpaceRefresh(serverUrl, accessToken, localPath, recursive);
+                }
+                catch (WebException ex) {
+                    if (IsStatus(ex, HttpStatusCode.Forbidden)) {
+                        refused.Add(localPath);
+                        continue;
+                    }
+                    if (reloaded || !IsStatus(ex, HttpStatusCode.Unauthorized)) throw ex;
+
+                    accessToken = AccessToken.reloadToken(serverUrl);
+                    reloaded = true;
+                    try {
+                        _SpaceRefresh(serverUrl, accessToken, localPath, recursive);
+                    }
+                    catch (WebException retryEx) {
+                        if (!IsStatus(retryEx, HttpStatusCode.Forbidden)) throw retryEx;
+                        refused.Add(localPath);
+                    }
+                }
+            }
+            return refused;
+        }
+        /// <summary>
         /// Returns true whenever the POST completes, since error statuses arrive as exceptions
         /// rather than return values.
         /// </summary>
@@ -53,6 +99,12 @@
             string responseMsg = SendPostSpaceRefresh(serverUrl, accessToken, localPath, recursive);
 
             return true;
+        }
+
+        static bool IsStatus(WebException ex, HttpStatusCode status)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == status;
         }
 
         static string SendPostSpaceRefresh(string serverUrl, string accessToken, string localPath, bool recursive)
